Uninstalling a menu command should leave the target profile's menu as it was before installation. Today only the command entry itself disappears. The separator placed above it for a new group stays behind, and so do popups that hold nothing once the command is gone. Overwriting has the same flaw: the old separator survives and a second one is placed, so separators pile up with each overwrite. Uninstall should also take away the command's own separator and any popups on its path that end up empty. Overwrite should replace the separator but keep the popup where it is.

The class promises to place one command inside a popup, to build missing popups on the way, and to remove the command again on uninstall. The last promise is kept only for the command entry itself. CreateTarget can put more than that into the menu, and neither DeleteTarget nor OverwriteTarget accounts for the rest.

The first leftover is the separator. When BeginGroup is true, CreateTarget inserts the command at nPosition and then inserts a separator at the same nPosition, so the separator ends up directly above the command. DeleteTarget looks up the command's index and calls RemoveAt for that index only, and OverwriteTarget does the same before it calls CreateTarget. The separator at the index just before is never touched.

For overwriting, this is worse than an untidy menu, because the error accumulates. Take a popup with the entries A and B, and an item with BeginGroup set for which CreateTarget arrives at nPosition 1. After installation the popup holds A, separator, command, B. Overwriting today removes index 2, which leaves A, separator, B. If CreateTarget arrives at nPosition 1 again, the result is A, separator, command, separator, B. Every further overwrite with the same position adds one more separator.

With the separator removed as well, the same overwrite first goes back to A, B and then produces A, separator, command, B, exactly as after the first installation. Uninstalling gives A, B. So the two operations need the same removal step, and I want it in one method, RemoveCommandMenuItem, instead of repeating the index arithmetic in both places.

That method has to be careful about whose separator it removes. If BeginGroup is not true, this item places no separator, so one above the command belongs to another entry or to the user and has to stay. If BeginGroup is true, I check only the one item directly above the command, because that is where CreateTarget puts the separator. If the command sits at index 0, nothing is above it and there is nothing to check. If another command has since been inserted between the separator and this command, the item above is no longer a separator and the method leaves everything else alone.

One case cannot be decided from the menu alone. If a newer package version sets BeginGroup and the installed one did not, a foreign separator directly above the command is taken for ours during an overwrite. CreateTarget then places a separator again, so the command still starts a group, though the old divider may be lost if the command's position has changed. In the opposite case, where the newer version no longer sets BeginGroup, the old separator stays, as it does today. I accept both, since the alternative is to record ownership in the stored menu configuration, and that format should not change for this.

Recognising a separator needs some thought, because this class only ever creates one through menuConfiguration.CreateSeparatorMenuItem and never tests for one. I could treat everything that is neither an ICommandMenuItem nor an IPopupMenuItem as a separator, but then an unknown kind of entry would be deleted by mistake. Comparing the runtime type with that of a freshly created separator is stricter. Loaded separators probably have the same runtime type as created ones, which still has to be checked. If they do not, the separator simply stays where it is, which is today's behaviour and does no harm. The freshly created item is never inserted, so it should not show up in the menu.

The second leftover is the popups. Suppose the path is Tools, Export, Archive, only Tools existed before, and the command is the only entry in Archive. After uninstalling today, Archive is an empty popup inside Export, and Export contains nothing else. The user is left with two nested menus that lead nowhere. The wanted result is that Archive goes, then Export because it has become empty too, while Tools stays because it still has other entries.

To remove a popup I need the list that contains it. One way is to look up ever shorter prefixes of the insertion path, but the path comes in two forms, InsertionPath2 and the older InsertionPath string, as the lookup in OverwriteTarget shows. Both can carry names in several languages, and a shorter prefix could match a different popup than the full path did. The designer also converts the old form into the new one, so both forms remain in use and a solution for just one of them would be incomplete.

Searching the menu tree for the popup object that was already found avoids all of this. RemovePopupMenuItemIfEmpty walks down from menuConfiguration.Items, and once it meets the popup it removes it if its Items list is empty. On the way back up it applies the same test to each popup that contains it. That gives the upward cascade for free and never touches a popup outside this one chain. It relies on the tree handing out the same object that the path lookup returned. That is probably so and worth confirming. If it were not, no popup would be removed and the command would still be gone.

An empty popup is not proof that this package created it. The user may have made the popup by hand and used it only for this command. I still think removing it is right, because an empty menu serves nobody and a later installation builds missing popups again. The cost is that a rebuilt popup goes to the position given by the path, not to a place the user may have moved it to. A popup that still contains a leftover separator from earlier overwrites does not count as empty, so it stays; I do not want to guess about entries that this removal did not handle.

Overwriting must not remove popups. If it did, a popup holding only this command would vanish for a moment and be created again by CreateTarget, possibly at another position and without any names the user gave it. So OverwriteTarget only uses the shared removal step and leaves an emptied popup in place for CreateTarget to fill again. It still proceeds to CreateTarget whether or not the popup or the command was found.

The early exit in DeleteTarget keeps its meaning. If the command is not in the popup, bNeedRestart is false and the method returns before FinalizeFrameConfiguration, and in that case no separator or popup is touched either. The cleanup happens before FinalizeFrameConfiguration is called, so the deferred save covers the whole removal in one go. The number and order of finalization calls stay the same.

Tests should pin down the round trip: installing and then uninstalling with BeginGroup set returns A, B to A, B, and repeated overwriting leaves exactly one separator. A separator above the command has to survive uninstalling when BeginGroup is not set. For popups, the nested example should lose Archive and Export but keep Tools, a popup with a second command should remain, and overwriting the only command in a popup should leave that popup at its index. Each popup case should run once with InsertionPath2 and once with the string path.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Places one command inside a popup of the target profile's menu configuration, building
-    /// missing popups along the way, and removes it again on uninstall.
+    /// missing popups along the way. Uninstall removes the command again, together with its
+    /// separator and the popups on its path that are empty afterwards.
     /// </summary>
     [Serializable]
     class AddMenuCommandItem : AbstractAddCommandItem, IAddMenuCommandItem2    // AddMenuCommandItem IS ADDCOMMANDITEM IS ITEM
@@ -233,6 +234,8 @@
             popupItem.Items.Insert(nPosition, menuConfiguration.CreateCommandMenuItem(CommandGuid));
             if (BeginGroup == true)
             {
+                // RemoveCommandMenuItem relies on the layout described here to take the separator
+                // away again.
                 // The separator is inserted at the same index after the command, pushing the
                 // command down one, so the separator lands directly above it. Example: nPosition 3
                 // gives the separator at 3 and the command at 4.
@@ -282,16 +285,18 @@
 
             IMenuConfiguration menuConfiguration = s_cache.LoadMenuConfiguration(context.CurrentTargetProfile, context.CurrentCallDataValue);
             IPopupMenuItem popupItem = (InsertionPath2 != null ? FindPopupMenuItem(menuConfiguration, InsertionPath2) : FindPopupMenuItem(menuConfiguration, this.InsertionPath));
-            int nPos = (popupItem != null ? FindCommandMenuItem(popupItem.Items, CommandGuid) : -1);
-            if (nPos >= 0)
-            {
-                popupItem.Items.RemoveAt(nPos);
+            if (popupItem != null)
+            {
+                // An emptied popup is kept here, because CreateTarget fills it again right away and
+                // the popup must not lose its place in the menu.
+                RemoveCommandMenuItem(menuConfiguration, popupItem.Items);
             }
             CreateTarget(context, out bNeedRestart);
         }
 
         /// <summary>
-        /// Deletes the item on the current target profile.
+        /// Deletes the item on the current target profile, including its separator and the popups that
+        /// are empty without it.
         /// </summary>
         /// <param name="context">Installation context</param>
         /// <param name="bNeedRestart">(Output) Showing if a restart of ELREVIA Development System is necessary or not.</param>
@@ -328,15 +333,14 @@
             }
 
             // Only the first command with this guid directly in the found popup is removed.
-            int nPos = FindCommandMenuItem(popupItem.Items, CommandGuid);
-            if (nPos < 0)
+            if (!RemoveCommandMenuItem(menuConfiguration, popupItem.Items))
             {
                 // Nothing found
                 bNeedRestart = false;
                 return;
             }
 
-            popupItem.Items.RemoveAt(nPos);
+            RemovePopupMenuItemIfEmpty(menuConfiguration.Items, popupItem);
 
             FinalizeFrameConfiguration(context,
                 new FinalizationDelegate(SaveConfiguration), new string[] { context.CurrentTargetProfile, context.CurrentCallDataValue },
@@ -756,6 +760,85 @@
         }
 
         /// <summary>
+        /// Removes the first command with the guid of this item from the list, together with the separator
+        /// that CreateTarget places above it.
+        /// </summary>
+        /// <param name="menuConfiguration">The <see cref="IMenuConfiguration"/></param>
+        /// <param name="itemList">The items of the popup that holds the command</param>
+        /// <returns>True if the command was found and removed. Otherwise False.</returns>
+        private bool RemoveCommandMenuItem(IMenuConfiguration menuConfiguration, IList<IMenuItemBase> itemList)
+        {
+            Debug.Assert(menuConfiguration != null);
+            Debug.Assert(itemList != null);
+
+            int nPosition = FindCommandMenuItem(itemList, CommandGuid);
+            if (nPosition < 0)
+            {
+                return false;
+            }
+
+            itemList.RemoveAt(nPosition);
+
+            // Without BeginGroup this item places no separator, so one above the command belongs to
+            // another entry and stays.
+            if (BeginGroup == true && nPosition > 0 && IsSeparatorMenuItem(menuConfiguration, itemList[nPosition - 1]))
+            {
+                itemList.RemoveAt(nPosition - 1);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether a menu item is a separator.
+        /// </summary>
+        /// <param name="menuConfiguration">The <see cref="IMenuConfiguration"/></param>
+        /// <param name="item">The menu item to check</param>
+        /// <returns>True if the item has the same type as a newly created separator. Otherwise False.</returns>
+        private static bool IsSeparatorMenuItem(IMenuConfiguration menuConfiguration, IMenuItemBase item)
+        {
+            Debug.Assert(menuConfiguration != null);
+            Debug.Assert(item != null);
+
+            // The created separator is only used for the comparison and never inserted.
+            return item.GetType() == menuConfiguration.CreateSeparatorMenuItem().GetType();
+        }
+
+        /// <summary>
+        /// Searches the menu tree for the given popup and removes it if it is empty. The popups that
+        /// contain it are removed as well if they become empty by that.
+        /// </summary>
+        /// <param name="itemList">The items in which to search, including all levels below</param>
+        /// <param name="popupItem">The popup that is removed if it is empty</param>
+        /// <returns>True if the popup was found, whether it was removed or not. Otherwise False.</returns>
+        private static bool RemovePopupMenuItemIfEmpty(IList<IMenuItemBase> itemList, IPopupMenuItem popupItem)
+        {
+            Debug.Assert(itemList != null);
+            Debug.Assert(popupItem != null);
+
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                IPopupMenuItem candidate = itemList[i] as IPopupMenuItem;
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                // The recursion has already removed an empty child when the parent is checked here.
+                if (candidate == popupItem || RemovePopupMenuItemIfEmpty(candidate.Items, popupItem))
+                {
+                    if (candidate.Items.Count == 0)
+                    {
+                        itemList.RemoveAt(i);
+                    }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Checks whether writing the menu configuration of the current target profile needs elevated rights.
         /// </summary>
         /// <param name="context">Installation context</param>
